With #CM341 on, monthly-interest slab accounts earn interest only up to the previous month end, but their slab rate is still picked for the full up-to date. A term that crosses a slab boundary in between is overpaid or underpaid. The rate should match the period actually paid.

When MonthlyInterest is 1, the slab rate comes from getIntSlabIDWiseSlabList with the range dpAcOpenDate to dpStatusProperty.dpIntUpToDate. Only afterwards is #CM341 read and intUpToDate pulled back to the last day of the previous month. The total product is then taken up to intUpToDate and multiplied by that earlier rate. So the two factors of intAmount cover different periods: the rate belongs to a longer term than the product does.

Take an account opened on 2024-01-10 with an up-to date of 2024-07-15 and #CM341 at 1, and suppose the slabs give 3 below six months and 5 from six months on. The product stops at 2024-06-30, short of six months, yet the rate is looked up to 2024-07-15 and comes out as 5. With a product of 12000 that is 12000 × 5 / 1200 = 50. With the lookup ending at 2024-06-30 the rate is 3 and the interest is 30.

I settle intUpToDate once, ahead of the slab rate, and use it for both. Stretching the product to the full date instead would defeat #CM341, and repeating the month-end calculation inside the slab branch would leave two copies to drift apart. The slab set in depIntTrID is already chosen by then, and I leave that choice alone. With the flag off, intUpToDate equals dpIntUpToDate, so the lookup is unchanged; a rate that does not come from a slab is not affected either.

DpStatusBase takes the returned amount as its total interest, so that figure moves for affected accounts. The rate written into dpIntRate when it is 0 also becomes the one for the shorter term. If the start date falls after the previous month end, the slab range is inverted and probably matches nothing, which would leave the rate at 0. The flag and date are now also read when no rate is found, so an unparsable up-to date would fail there with #CM341 on. A test should pin the example above with the flag on and off, plus a term that crosses no boundary.

@@ -90,13 +90,23 @@
                 {
                     intRate = dpStatusProperty.dpIntRate;
                 }
+                // #CM341 moves the end of interest back to the last day of the previous month. It
+                // is settled before the slab rate is read, so that the rate and the product cover
+                // the same period.
+                int interestGetLastMonth = (int)configMast.getConfigNByID("#CM341");
+                string intUpToDate = dpStatusProperty.dpIntUpToDate;
+                if (interestGetLastMonth == 1)
+                {
+                    DateTime monthEndDt = Utility.getMonthEndDt(DateTime.Parse(intUpToDate).AddMonths(-1));
+                    intUpToDate = Utility.CleanDate(monthEndDt.ToString());
+                }
                 if (PostInterestByIntSlab == 1 && ((depIntTrID != null) && (depIntTrID != string.Empty)))
                 {
                     //if check monthly interest then apply it
 
                     if (MonthlyInterest == 1)
                     {
-                        DataSet slabIdWiseDs = intslab.getIntSlabIDWiseSlabList(depIntTrID, dpStatusProperty.dpAcOpenDate, dpStatusProperty.dpIntUpToDate);
+                        DataSet slabIdWiseDs = intslab.getIntSlabIDWiseSlabList(depIntTrID, dpStatusProperty.dpAcOpenDate, intUpToDate);
                         intRate = getSlabTotInterest(dpStatusProperty.dpAcSubId, slabIdWiseDs);
                         if (dpStatusProperty.dpIntRate == 0)
                         {
@@ -111,14 +121,6 @@
                 // the loop below.
                 if ((PostInterestByIntSlab == 0 && intRate != 0) || PostInterestByIntSlab == 1 && ((depIntTrID != null) && (depIntTrID != string.Empty)))
                 {
-                    int interestGetLastMonth = (int)configMast.getConfigNByID("#CM341");
-                    string intUpToDate = dpStatusProperty.dpIntUpToDate;
-                    // This moves the end of interest back to the last day of the previous month.
-                    if (interestGetLastMonth == 1)
-                    {
-                        DateTime monthEndDt = Utility.getMonthEndDt(DateTime.Parse(intUpToDate).AddMonths(-1));
-                        intUpToDate = Utility.CleanDate(monthEndDt.ToString());
-                    }
                     DepositMast depositMast = new DepositMast();
                     decimal dpOpProduct = depositMast.getDpOpProduct(dpStatusProperty.dpAcSubId);
                     Loc loc = new Loc();
@@ -175,7 +177,8 @@
                     else
                     {
                         // This covers non-slab accounts and slab accounts with monthly interest,
-                        // using the rate chosen earlier on one total product.
+                        // using the rate chosen earlier on one total product. A slab rate and the
+                        // product both end at intUpToDate.
                         decimal totProduct = depositHelper.getTOTMONTHLYProduct(dpStatusProperty.dpAcmastId, dpStatusProperty.dpAcSubId, dpOpProduct,
                             dpStatusProperty.dpAcOpenDate, intUpToDate, bookBegDate, isOBDateCalc);
                         intAmount = (totProduct * intRate) / 1200;
